A `FloatPairElement` that parses text does not always end up describing that text. If it already holds a second value and then reads an entry with only one number, the old second value stays and is written out beside the new first one. If the second number is malformed, the first is overwritten although parsing fails. A second number of exactly -32868 is read but never written back. After a successful parse, the element should hold exactly the numbers in the text; after a failed one, it should be unchanged. Setting the second value to -32868 must still clear it.

`IndexOf` skips two characters, splits the rest on spaces and assigns the numbers straight to the fields. `primary` is always assigned, but `secondary` is assigned only when `HasMoreTokens` returns true. Nothing handles the opposite case, so an entry with one number inherits whatever `secondary` held before. On a fresh element this does no harm, because the constructor has put -32868 there. It goes wrong as soon as the element has already parsed a pair or been given a second value through `SetSecondaryValue`.

Take an element that parses "XX30 50" and then "XX40". Under the present lines the second call sets `primary` to 40 and leaves `secondary` at 50, so, assuming `FormatSingle` renders whole numbers plainly, `ToString` gives "Pique40,50;". That pair appears in neither text. With the new lines the second call puts `secondary` back to -32868 and the result is "Pique40;".

The second fault comes from the order of work. `primary` is stored before the second token is parsed, so for "XX40 abc" `float.Parse` throws when `primary` is already 40. If the element held 30 and 50 and was enabled, a caller that catches the exception is left with 40 and 50, which is again a mixture of two entries. I want to parse every token into locals first and touch the fields only once all of them have succeeded. The same exception still reaches the caller, but the element keeps 30 and 50. `IsEnabled` is already set last, so it needs no change in order.

The third fault lies in `ToString`, which decides whether a second number exists by comparing `secondary` with -32868. That value is an ordinary float and can stand in the text. "XX40 -32868" parses without complaint, yet the present output is "Pique40;" and the second number is gone. Resetting `secondary` on each parse does not help here, because the number alone cannot say whether it was given or is merely the start value. So I add a private `hasSecondary` flag that `IndexOf` sets from the presence of the token and `ToString` tests instead of the number. The output then becomes "Pique40,-32868;".

I considered using NaN as the marker, which would avoid a separate flag. But `GetSecondaryValue` returns the field directly, and other code may compare its result with -32868 to learn that there is no second value. Changing what an absent value reads as would break such a comparison without any warning. Keeping -32868 as the value that is read, and tracking presence separately, leaves that convention alone. The number would now occur in several places, so it gets one name, `UnsetValue`.

`SetSecondaryValue` needs care for the same reason. A caller can pass -32868 today to take the second number away, and that has to go on working, so the setter derives the flag from `value != UnsetValue`. Any other value, NaN included, is still written, as it is under the present comparison. The setter therefore cannot ask for a literal -32868 to be written; only parsed text can. I accept that difference, since the setter has only the number to go by.

I know that the program creates a `FloatPairElement` and calls `SetPrimaryValue` on it, and that it also appends newly constructed ones to a list. Neither use sets a second value, so both get the same output as now. One difference a caller could notice is that a second value set by hand before parsing a one-number text no longer survives the parse. That is the intended behaviour, and the method's summary should state it together with the guarantee on failure.

Tests should parse a pair and then a single number on the same element, and check both the getter and the text. They should also check that a bad second token throws and leaves both values as they were, that a parsed -32868 is written, and that `SetSecondaryValue(-32868)` still suppresses the second number. Text of two characters or fewer must go on changing nothing, including an existing second value, because the length check still guards all of the assignments.

@@ -2,7 +2,8 @@
  * Reads a fixed binary file header and holds a two-float text element. FileHeader9.Read checks a
  * five-byte signature, then reads the version bytes, platform, target and checksum in that order,
  * returning null at the first mismatch or failed read. FloatPairElement parses one or two numbers
- * from text and writes them back as a Pique entry, treating -32868 as an unset second value.
+ * from text and writes them back as a Pique entry. A second value that is absent reads as -32868,
+ * and each successful parse replaces both values, so nothing is left over from an earlier text.
  */
 using System;
 
@@ -40,13 +41,17 @@
 
 internal sealed class FloatPairElement : NumericFormatBase
 {
+    // What either value reads as until a number has been set or parsed.
+    const float UnsetValue = -32868;
     float primary;
     float secondary;
+    // Tells a second number that was parsed as -32868 from one that is absent.
+    bool hasSecondary;
 
     public FloatPairElement()
     {
-        primary = -32868;
-        secondary = -32868;
+        primary = UnsetValue;
+        secondary = UnsetValue;
     }
 
     public override string GetName()
@@ -72,20 +77,30 @@
     public void SetSecondaryValue(float value)
     {
         secondary = value;
+        // Passing UnsetValue takes the second number away.
+        hasSecondary = value != UnsetValue;
     }
 
     /// <summary>
     /// Skips the first two characters, takes the first space-separated token as primary and an
-    /// optional second token as secondary, then sets IsEnabled. Text of two characters or fewer
-    /// changes nothing. The method returns 0 in every case.
+    /// optional second token as secondary, then sets IsEnabled. Without a second token, secondary
+    /// goes back to unset, even if it was set before. If either token is not a valid number, the
+    /// exception from parsing leaves the element as it was. Text of two characters or fewer
+    /// changes nothing. The method returns 0 whenever it returns.
     /// </summary>
     public override int IndexOf(string text)
     {
         if (text.Length > 2)
         {
             StringTokenizer tokenizer = new StringTokenizer(text.Substring(2), " ");
-            primary = float.Parse(tokenizer.NextToken(), DefaultFormat);
-            if (tokenizer.HasMoreTokens()) { secondary = float.Parse(tokenizer.NextToken(), DefaultFormat); }
+            // Parse every token before storing any, so that a bad second one changes nothing.
+            float first = float.Parse(tokenizer.NextToken(), DefaultFormat);
+            float second = UnsetValue;
+            bool hasSecond = tokenizer.HasMoreTokens();
+            if (hasSecond) { second = float.Parse(tokenizer.NextToken(), DefaultFormat); }
+            primary = first;
+            secondary = second;
+            hasSecondary = hasSecond;
             IsEnabled = true;
         }
 
@@ -104,9 +119,9 @@
         if (IsEnabled)
         {
             s.Append(FormatSingle(primary, null));
-            // When the element is enabled, primary is always written, but secondary only when it
-            // differs from the -32868 start value.
-            if (secondary != -32868) { s.Append(',').Append(FormatSingle(secondary, null)); }
+            // When the element is enabled, primary is always written, but secondary only when a
+            // second number was parsed or set.
+            if (hasSecondary) { s.Append(',').Append(FormatSingle(secondary, null)); }
         }
 
         s.Append(';');
